Paging through the guestbook only goes one page at a time. The page shows three entries per page, with first, previous, next and last buttons. Reaching a page in the middle of a long book takes one postback per page. The page already has a page drop-down, but nothing fills it or reacts to it. Make that drop-down list every page number and mark the page being shown. Choosing a number should jump straight to that page, keeping the existing buttons and their enabled states in step. A bad or stale choice must not break the page.

The page keeps its paging state in two labels. Label4 holds the current page number, counted from 1, and Label3 holds the page count. databindguest reads Label4, loads the whole guest table, wraps the default view in a PagedDataSource with a page size of 3 and sets CurrentPageIndex to i-1. It enables or disables btfirst, btprv, btnext and btlast, binds rpguest and writes PageCount into Label3. The four button handlers only change Label4 and call databindguest again.

The only way to move between pages is one step at a time, or straight to either end. With 7 rows there are 3 pages, which is tolerable. As the book grows, moving from page 1 to page 10 means nine clicks on next, and each click is a full postback that reloads the table twice. Once in Page_Load and once in the handler.

The page already declares a DropDownList called dlPag next to the paging buttons and labels. Nothing in the code-behind ever touches it. It is clearly meant as a page picker, so the natural fix is to make it one. A separate text box for a page number would need its own validation and its own button. The drop-down can only offer numbers that exist, and it can post back as soon as the choice changes.

Filling the list belongs in databindguest, right after Label3 receives the page count. That is the one place that knows both the current page and PageCount, and every path that changes the page goes through it. I will put the filling in a small helper that takes the current number and the count. It clears the items, adds "1" up to the count as both text and value, and selects the item whose value matches the current number. Rebuilding on every bind matters. Rows are added by Button3_Click and probably removed on the admin side, so the count moves between requests and a list built once on the first request would go stale.

Selecting the current page needs care. If Label4 holds a number that is not in the list, setting SelectedValue on a DropDownList throws. That happens when rows were deleted elsewhere and the user is sitting on what used to be the last page. I will look the item up with FindByValue and only mark it selected when it exists. The stale case then renders with nothing explicitly selected instead of failing the whole page. I will also disable the list when there is only one page, because there is nothing to jump to. That matches how databindguest already disables all four buttons in that case.

Wiring is the next question. The button handlers are protected and are not hooked up in InitializeComponent, so they are probably wired from the markup. I cannot rely on the markup having an attribute for a control nothing used. So I will set AutoPostBack and attach SelectedIndexChanged in InitializeComponent, next to the existing rpguest.ItemCommand hookup. Setting AutoPostBack there, during Init, also means it holds on every request without depending on view state.

The subtle part is timing. On a postback, the drop-down's posted value is loaded before Page_Load. Page_Load then calls databindguest unconditionally, before any change events are raised. By the time my handler runs, the helper has already cleared the list, rebuilt it and re-selected the old page. So dlPag.SelectedValue inside the handler would report the page the user is leaving, not the one chosen. The change event itself still fires, because the comparison with the previous selection happened when the posted data was loaded. The reliable source for the chosen number is therefore the posted form field, Request.Form[dlPag.UniqueID]. I will say so in a comment, because the next person will otherwise "simplify" it to SelectedValue.

Another option is to skip the rebind in Page_Load when the drop-down caused the postback. That would change the order every other handler depends on, and the existing comment in Page_Load says handlers bind a second time by design. Reading the form value keeps the page's pattern intact: the handler sets Label4 and calls databindguest, like btfirst_Click or btlast_Click.

The posted value is text from the client, so the handler parses it with int.TryParse and simply returns if it is not a number. Then it clamps the number against Label3, which Page_Load's bind has just refreshed with the current count. I clamp the upper bound first and the lower bound second, so the result is never below 1 even if the count were ever 0. The clamping also covers a drop-down rendered before rows were deleted, which could post a page that no longer exists.

An example with 7 rows: the list holds "1", "2" and "3", with "1" selected and btfirst and btprv disabled. The user picks "3". Page_Load rebinds page 1. The handler reads "3" from the form, finds it within the count of 3 and sets Label4 to "3". databindguest then sets CurrentPageIndex to 2, shows the seventh row and disables btnext and btlast. The list is rebuilt with "3" selected. Today the same move needs two clicks on next, or one on last.

A stale example: 10 rows give 4 pages and the user is on page 4. Rows are then deleted so only 9 remain, giving 3 pages. On the next postback, databindguest runs with i equal to 4. The helper finds no item "4", so it selects nothing and does not throw. If the user then picks from a list rendered earlier that still offers "4", the handler clamps it to 3.

Nothing else on the page changes. The buttons keep their handlers and their enable logic. Label3 and Label4 keep their meaning, so btlast_Click still copies the count across. The insert path and its redirect are untouched, and the guest table is only read. The class header comment and the field declaration get a line each describing the drop-down, so the next reader knows it is live.

A test should cover these cases. With 7 rows, the list holds exactly three items and the current page is selected after each button click. Choosing "3" from page 1 shows the last row and disables next and last. A posted value that is not a number leaves the page where it was. A value above the count lands on the last page. With three or fewer rows, the list has one item and is disabled.

@@ -3,7 +3,8 @@
  * last buttons. Label4 holds the current page number, counted from 1, and Label3 holds the page
  * count. Both survive postbacks through view state. Panel2 holds the entry form. Button3_Click
  * inserts a row, using the sender from Session["User"] and the recipient from Session["toUser"],
- * which Page_Load stores on the first request.
+ * which Page_Load stores on the first request. dlPag lists every page number and jumps to the
+ * chosen page as soon as the selection changes.
  */
 using System;
 using System.Data;
@@ -40,6 +41,7 @@
 		protected System.Web.UI.WebControls.Label Label4;
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Label Label3;
+		// Filled by databindguest with the numbers 1 to the page count; posts back on change.
 		protected System.Web.UI.WebControls.DropDownList dlPag;
 
 		protected System.Web.UI.WebControls.Panel Panel1;
@@ -163,11 +165,35 @@
 			
 			Label3.Text=objpage.PageCount.ToString();
 			
-			
-
-		}
-		
-
+			//填充跳页下拉框
+			bindPageList(i,objpage.PageCount);
+			
+			
+
+		}
+		
+
+		
+		// Fills dlPag with the numbers 1 to pageCount and selects the current page. The list is
+		// rebuilt on every bind, so it follows the page count after rows are added or removed.
+		private void bindPageList(int current,int pageCount)
+		{
+			dlPag.Items.Clear();
+			for(int p=1;p<=pageCount;p++)
+			{
+				string text=p.ToString();
+				dlPag.Items.Add(new ListItem(text,text));
+			}
+			// A page number outside the list, such as one left over after rows were deleted,
+			// selects nothing instead of throwing.
+			ListItem item=dlPag.Items.FindByValue(current.ToString());
+			if(item!=null)
+			{
+				item.Selected=true;
+			}
+			// With a single page there is nowhere to jump to, as with the four paging buttons.
+			dlPag.Enabled=pageCount>1;
+		}
 		
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -186,6 +212,9 @@
 		private void InitializeComponent()
 		{    
 			this.rpguest.ItemCommand += new System.Web.UI.WebControls.RepeaterCommandEventHandler(this.rpguest_ItemCommand);
+			// Choosing a page in dlPag posts back at once and jumps to that page.
+			this.dlPag.AutoPostBack=true;
+			this.dlPag.SelectedIndexChanged += new System.EventHandler(this.dlPag_SelectedIndexChanged);
 
 		}
 
@@ -343,6 +372,30 @@
 			databindguest();
 		}
 
+		protected void dlPag_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Page_Load has already rebuilt dlPag and selected the old page by the time this
+			// runs, so the chosen number is read from the posted form instead.
+			int page;
+			if(!int.TryParse(Request.Form[this.dlPag.UniqueID],out page))
+			{
+				return;
+			}
+			// Label3 holds the page count from the bind in Page_Load; a list rendered before
+			// rows were deleted may offer a page that no longer exists.
+			int pageCount=Convert.ToInt32(this.Label3.Text);
+			if(page>pageCount)
+			{
+				page=pageCount;
+			}
+			if(page<1)
+			{
+				page=1;
+			}
+			this.Label4.Text=page.ToString();
+			databindguest();
+		}
+
 		protected void btly_Click(object sender, System.EventArgs e)
 		{
 			// Shows the entry form again with today's date and hides the button that reopened it.
